The PNG fixtures that scene tests write are only half real. Every chunk ends in a zero where its checksum belongs, so the files depend on the engine's decoder skipping that check. A strict decoder, or any image viewer used to inspect a fixture, rejects them. Every fixture is also the same all-zero greyscale image, so a test can check an image's size but never which pixels reached the screen. Fixtures should be valid PNGs that any decoder accepts, and tests should be able to ask for a solid-colour image with alpha. Existing calls must keep producing the same image.

WritePng builds a PNG by hand. It deflates height copies of a zero row through ZLibStream, then writes the signature and three chunks through WriteChunk. Besides the width and height, the IHDR header sets only the bit depth, byte 8, to 8. Every other header byte stays zero, so the colour type is greyscale and each pixel is one zero byte. WriteChunk writes the big-endian length, the ASCII type and the data, then `png.Write(0)` where the CRC belongs. The comment beside it says the decoder does not check the chunk's CRC.

That comment names the weakness. Each fixture is valid only for a decoder that ignores checksums. If the engine host's image loading ever becomes strict, every test that writes a PNG fails for a reason unrelated to what it tests. A fixture opened in an ordinary viewer while debugging also shows as corrupt, which is confusing. The second gap is content. The mark view tests write wide.png at 1852 by 545 and tall.png at 100 by 1090. Those check layout by size. Because every pixel is zero, no test can tell whether the right image landed in the right place, or whether transparency is kept.

I give the checksum a real value. The PNG CRC is the standard CRC-32: reflected polynomial 0xEDB88320, register preset to all ones, final value inverted. It covers the four type bytes and then the data, but not the length. I build the 256-entry table once in a static readonly field and compute the CRC over the type bytes and then the data. WriteChunk already turns the type string into ASCII bytes, so it keeps that array and feeds it to both the stream and the CRC. The result is written big-endian with the same ReverseEndianness call used for the length. The uint overload gives a uint, and BinaryWriter writes it as four bytes.

For example, the IEND chunk has empty data. Today its last four bytes are 00 00 00 00. With the CRC they become AE 42 60 82, the value every PNG file ends with. The length and type bytes before it do not change.

I considered pulling in a CRC-32 helper from a package, but the test project would gain a dependency for about twenty lines of arithmetic. The framework's own deflate support does not expose its checksum. A local table-driven loop is short and easy to check against the IEND constant.

For colour I add a second public WritePng overload. It takes red, green and blue bytes and an alpha that defaults to 255. The three-argument form stays as it is, so every existing call compiles and binds to it. A three-argument call cannot bind to the colour overload, because that one needs at least six arguments. The colour overload writes colour type 6, 8-bit RGBA. Each row is one filter byte followed by four bytes per pixel. The filter byte stays zero, which means no filter, so the colour bytes go into the stream unchanged and the decoder reads them back as they are.

Both public overloads need the same chunk assembly, so I move the shared body into a private method. It takes the colour type and one prepared row, including its filter byte, and deflates height copies of it. The greyscale overload passes colour type 0 and a zero row of width + 1 bytes, the same row it builds today. The uncompressed stream and the IHDR bytes are therefore unchanged for existing callers. Only the four checksum bytes per chunk differ, and today's decoder ignores those. I give the private method its own name instead of a third WritePng overload. A call with a literal colour type and a byte array then never competes with the public overloads, and the names show which methods are helpers.

The IHDR comment has to be corrected. It says the bytes after the bit depth stay zero and that PNG reads this as greyscale. Byte 9 now carries the colour type, so the comment explains that 0 means greyscale and 6 means RGBA. The bytes after it, compression, filter method and interlace, still stay zero, meaning deflate, the standard filter method and no interlace. The row-size comment moves with the row into the greyscale overload and keeps its example: width 4 and height 2 still give 10 uncompressed bytes. The colour overload gets the matching example. A width-4 RGBA row is 17 bytes, so height 2 gives 34.

Take WritePng("red.png", 4, 2, 255, 0, 0) as a second example. The header carries width 00 00 00 04, height 00 00 00 02, bit depth 8 and colour type 6. Each row is 00 followed by FF 00 00 FF four times, and two such rows are deflated. Today no such file can be written at all, and the nearest fixture is a 4 by 2 greyscale black image with zeroed checksums.

On edge cases, zero width gives a row holding only the filter byte in either mode, and zero height gives an empty deflate stream. Both are invalid PNGs, as they are today, and I leave them alone because fixtures that break on purpose are a separate concern. Large sizes such as 1852 wide cost about 7.4 kilobytes per RGBA row before compression. A solid row deflates to almost nothing, so the files stay small. The default alpha of 255 makes the common case opaque. Passing a lower alpha lets a test check how a view blends a translucent image. The CRC table is static and built once per process. Since the assembly disables parallel test runs and the table is only read after it is built, sharing it is safe.

Callers need nothing more. The doc comment on the greyscale overload now says plainly that it writes a greyscale image with every pixel zero, instead of "grey", which suggested a mid-grey value. WriteFile, Field, Children and Click are untouched, and the folder the PNGs land in is still the per-test temporary folder that Dispose deletes.

A test should pin down the checksum and the content. First, it writes a fixture and checks the last twelve bytes. They should be length zero, the type IEND and the checksum AE 42 60 82. Second, for the IHDR chunk, it recomputes the CRC over the type and data with an independent method and compares it with the stored one. Third, through the engine, it loads an RGBA fixture of a known colour and alpha, then checks that the texture reports that colour and the given size. Tests such as the mark view ones, which only care about aspect ratio, need no change and keep passing.

@@ -99,18 +99,45 @@
         }
 
         /// <summary>
-        /// A grey PNG of the given size.
+        /// A greyscale PNG of the given size, every pixel zero.
         /// </summary>
         protected void WritePng(string name, int width, int height)
+        {
+            // Each row is one zero filter byte plus one zero byte per pixel, so width 4 and
+            // height 2 give 10 uncompressed bytes.
+            WritePngRows(name, width, height, 0, new byte[width + 1]);
+        }
+
+        /// <summary>
+        /// An RGBA PNG of the given size, every pixel the given colour.
+        /// </summary>
+        protected void WritePng(string name, int width, int height, byte red, byte green, byte blue, byte alpha = 255)
+        {
+            // Each row is one zero filter byte plus four bytes per pixel, so width 4 and height
+            // 2 give 34 uncompressed bytes. Filter zero leaves the colour bytes as they are.
+            var row = new byte[width * 4 + 1];
+            for (int x = 0; x < width; x++)
+            {
+                row[x * 4 + 1] = red;
+                row[x * 4 + 2] = green;
+                row[x * 4 + 3] = blue;
+                row[x * 4 + 4] = alpha;
+            }
+
+            WritePngRows(name, width, height, 6, row);
+        }
+
+        /// <summary>
+        /// Writes height copies of row, which already starts with its filter byte, as the image
+        /// data of a PNG whose header carries the given colour type.
+        /// </summary>
+        private void WritePngRows(string name, int width, int height, byte colourType, byte[] row)
         {
             var pixels = new MemoryStream();
             // leaveOpen keeps pixels readable, and disposing the zlib stream flushes the
             // compressed bytes before ToArray reads them.
             using (var zlib = new ZLibStream(pixels, CompressionLevel.Fastest, true))
             {
-                // Each row is one zero filter byte plus one zero byte per pixel, so width 4 and
-                // height 2 give 10 uncompressed bytes.
-                var row = new byte[width + 1];
                 for (int y = 0; y < height; y++)
                     zlib.Write(row);
             }
@@ -122,9 +149,11 @@
             // it.
             BitConverter.TryWriteBytes(header.AsSpan(0), System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(width));
             BitConverter.TryWriteBytes(header.AsSpan(4), System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(height));
-            // Byte 8 of IHDR is the bit depth. The bytes after it stay zero, which PNG reads as
-            // greyscale, deflate, no interlace.
+            // Byte 8 of IHDR is the bit depth and byte 9 the colour type: 0 for greyscale, 6 for
+            // RGBA. The bytes after them stay zero, which PNG reads as deflate, the standard
+            // filter method, no interlace.
             header[8] = 8;
+            header[9] = colourType;
             WriteChunk(png, "IHDR", header);
             WriteChunk(png, "IDAT", pixels.ToArray());
             WriteChunk(png, "IEND", Array.Empty<byte>());
@@ -132,12 +161,43 @@
 
         private static void WriteChunk(BinaryWriter png, string type, byte[] data)
         {
+            byte[] typeBytes = System.Text.Encoding.ASCII.GetBytes(type);
             // The chunk length counts only the data, not the type or the trailing check field.
             png.Write(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(data.Length));
-            png.Write(System.Text.Encoding.ASCII.GetBytes(type));
+            png.Write(typeBytes);
             png.Write(data);
-            // The decoder does not check the chunk's CRC.
-            png.Write(0);
+            // The check field is the CRC-32 of the type and the data, big-endian like the length,
+            // so strict decoders and image viewers accept the file too.
+            png.Write(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(Crc(typeBytes, data)));
+        }
+
+        private static readonly uint[] _crcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The PNG CRC-32 over the chunk type followed by its data, not over the length.
+        /// </summary>
+        private static uint Crc(byte[] type, byte[] data)
+        {
+            uint c = 0xFFFFFFFFu;
+            foreach (byte b in type)
+                c = _crcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+            foreach (byte b in data)
+                c = _crcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFFu;
         }
     }
 }
